The formula editor data states its "nothing is changed yet" starting point twice: once when it is initialized and again when pending edits are discarded. The two have to be kept in step by hand, and a setting missed in one would look edited or survive a discard. Please have that rule stated once, with no change in behaviour for the designer forms that use this class.

Initialize currently does two jobs in each assignment statement. A chained assignment such as OriginalFormula = _newFormula = formula records the original and also sets the pending counterpart, and this repeats for description, formula and the four summary settings. Right below it, ResetOriginalData exists to put every new value back to its original, as its own summary says, beginning with _newDescription. So the rule that a pending value starts out as its original is written in two forms. Nothing is wrong in the results today; the weakness is that another setting would need its pending half handled in both places, and forgetting one gives either a value that looks changed straight after initialization or one that a discard leaves behind.

I let Initialize assign only the six originals and then call ResetOriginalData. The call has to come last, because it copies from the originals and would otherwise pick up the values of the previous initialization. The opposite direction, having the reset pass the originals back through Initialize, would also remove the repetition, but it would validate values that were already accepted and assign each original to itself, which reads oddly for something that only discards edits. A separate helper called by both would just duplicate what ResetOriginalData already is. Its name is a little awkward for this role, but the editor form calls it, so I keep the name and explain the role in its summary.

Take a description of "Total" and a formula of "Amount" with SummaryFunc.Sum. Under the present lines the chained assignments leave OriginalDescription and _newDescription both at "Total", and both function values at Sum. Under the new lines the originals receive those values first and the reset then copies them, so the pairs end up identical. If the instance already holds a pending description of "Net" from earlier use, initializing with "Total" replaces it in both versions: now through the chained assignment, afterwards through the copy.

A null description or formula is still rejected by ValidateParameters before any assignment, so the earlier state survives a failed call exactly as it does now. Null summary settings need no special treatment, since copying a null original yields a null pending value. The order of the individual assignments does shift, with all originals set before any pending value, but they are plain stores and nothing reads them in between. ResetOriginalData is not virtual, so calling it from Initialize brings in no override.

The comment on the pending fields should say where their starting point comes from and that a further field needs its line in ResetOriginalData. A test should initialize an instance, make a formula edit, initialize it again with different values, and check that NewFormula equals the new OriginalFormula. A second one should discard an edit through ResetOriginalData and expect the same equality, and a third should confirm that a null argument leaves the earlier values in place.

@@ -18,8 +18,9 @@
     /// </summary>
     internal class FormulaEditorData {
         /// <summary>
-        /// Pending edits; each starts equal to its Original counterpart and is compared to it to
-        /// decide what SetNewValues writes.
+        /// Pending edits; each is compared to its Original counterpart to decide what SetNewValues
+        /// writes. ResetOriginalData makes the pairs equal, both when the data is initialized and
+        /// when edits are discarded, so a field added here also needs a line there.
         /// </summary>
         private string _newDescription;
         private string _newFormula;
@@ -102,20 +103,23 @@
             // state intact.
             ValidateParameters(description, formula);
 
-            // Original and new values start equal, so nothing counts as changed until a SetNewData
-            // call.
-            OriginalDescription = _newDescription = description;
-            OriginalFormula = _newFormula = formula;
-
-            OriginalSummaryFunction = _newSummaryFunction = summaryFunction;
-            OriginalSummaryGroup = _newSummaryGroup = summaryGroup;
-            OriginalSummaryRunning = _newSummaryRunning = summaryRunning;
-            OriginalSummaryType = _newSummaryType = summaryType;
-        }
-
-        /// <summary>
-        /// Discards pending edits; after this SetNewValues writes nothing, because every new value
-        /// equals its original.
+            OriginalDescription = description;
+            OriginalFormula = formula;
+
+            OriginalSummaryFunction = summaryFunction;
+            OriginalSummaryGroup = summaryGroup;
+            OriginalSummaryRunning = summaryRunning;
+            OriginalSummaryType = summaryType;
+
+            // Must come after the originals are set, because it copies them. Original and new
+            // values then start equal, so nothing counts as changed until a SetNewData call.
+            ResetOriginalData();
+        }
+
+        /// <summary>
+        /// Makes every new value equal to its original, which discards any pending edits; after
+        /// this SetNewValues sees nothing as changed. Initialize also ends with this call, so this
+        /// is the only place that defines the unedited state.
         /// </summary>
         internal void ResetOriginalData() {
             _newDescription = OriginalDescription;
